Measuring the distance between creatures creates short-lived point objects on every call: each position read hands back a fresh copy, and the difference is taken as a point as well. Battle logic probably asks for these distances many times per frame, so the garbage adds up and can show as collection hitches on weaker devices.

Make the four distance measurements in the creature base class work without creating any temporary objects. The distances they return, the sign of the horizontal one and the collision-size weighting must stay as they are, and measuring must never move either creature.

The cost starts with the m_pos getter. It returns _pos.clone(), which is right for outside code because a caller can then change the point it receives without moving the creature. But the distance helpers in the same class also go through that getter, so they pay for a protective copy that they never need. They only want to read two floats per creature.

Counting per call makes the waste plain. getDistancePos takes one clone and then calls subtract, which probably builds another point for the result. getDistance clones both positions and subtracts, so that is probably three objects for one float. getDistanceWeightY has the same count. getXDistance clones two whole points just to read one coordinate from each. None of these objects outlives the call, so all of them are pure work for the garbage collector.

How often this runs is an inference, but a fairly safe one. BattleMonster calls getDistancePos, and it calls getDistance and getXDistance against the carriage. It looks like targeting and movement code, which probably runs for every monster on every frame. Three small objects are nothing once, but with a field full of monsters they become a steady stream. I have no timings, so the claim I rely on is only that the allocations exist and are avoidable.

The remedy is to read _pos directly and do the arithmetic on floats. C# lets code in CreatureBase reach the protected _pos of another CreatureBase instance, so creature._pos.x compiles here without widening any access. The square root goes into one small private static method, because three of the helpers need it and writing the formula out three times would invite drift. I use System.Math.Sqrt with its full name, so no new using line is needed.

One alternative is to make m_pos return _pos itself, which would speed up every reader at once. I reject it because any caller that adjusts the returned point would then silently move the creature. Another is to keep a scratch point per creature and write the difference into it. That avoids garbage too, but it adds mutable state to what is now a plain calculation and still leaves the clones to deal with. Local floats are simpler than either, and the getter's contract stays intact.

The delicate one is getDistanceWeightY. Today it shifts posB.x by half the collision size, and that is harmless only because posB is a clone. If I merely swapped creature.m_pos for creature._pos and left the rest alone, every measurement would push the target sideways. So the shifted x has to live in a local float, and I say so in a comment beside it, since the danger is not obvious to someone tidying the method later. The collision size is still read once per call, now ahead of the comparison instead of inside whichever branch is taken.

Take this creature at (100, 50) and the other at (60, 10) with a collision size of 20. Under the present lines posB becomes x=70, the difference is (30, 40) and the result is 50, at the price of two clones and a subtraction point. Under the new lines targetX goes from 60 to 70, the same 30 and 40 go into the root, and the result is again 50 with no object created. The other creature stays at x=60 in both cases. For the same pair getXDistance gives 40 before and after, and it gives -40 when the roles are swapped.

The boundary case needs care. The comparison is strictly greater, so two creatures at the same x fall into the else branch and the other one is shifted left. With both at x=100, equal y and size 20, the target becomes 90 and the distance is 10. I keep the comparison exactly as it is. A null creature still fails with a null reference, because its position is dereferenced straight away, and a null val in getDistancePos now fails on val.x, where it would probably have failed inside subtract before.

One thing still has to be checked: that the length property of AsPoint is the ordinary square root of the summed squares, cast to float. It almost certainly is, given that the existing comments call it a straight-line distance, and then the results agree. If it rounds differently internally, the last bit of a result could vary, which matters only to code that compares distances for exact equality. The virtual signatures stay the same, so BattleMonster's override of getDistanceWeightY is unaffected.

A test should pin the weighted result for a target to the left, to the right and at equal x, plus the sign of getXDistance in both directions. It should also read both positions before and after each measurement and require them to be unchanged, since that is the mistake this approach makes possible. The remark on m_pos gains a sentence saying that each read makes a copy, so the next person writing per-frame code in this class knows to use _pos for plain reads.

@@ -67,6 +67,8 @@
 	/// <summary>
 	/// The getter returns _pos.clone() rather than the field itself. The setter copies x and y into
 	/// the existing _pos instead of keeping the caller's point.
+	/// Every read therefore creates a new point. Per-frame code in this class, such as the distance
+	/// helpers, reads _pos directly and must not write to it while measuring.
 	/// </summary>
 	public	AsPoint	m_pos			{	
 					get { return _pos.clone(); }
@@ -154,49 +156,50 @@
 	// 位置の差を求める
 	public virtual float getDistancePos(AsPoint val) {
 		// Straight-line distance: the length of the vector from val to this creature's position.
-		AsPoint dif = m_pos.subtract( val);
-
-		float len = dif.length;
-
-		return len;
+		// Works on the coordinates alone, so no temporary point is created.
+		float difX = _pos.x - val.x;
+		float difY = _pos.y - val.y;
+
+		return _calcLength(difX, difY);
 	}
 
 	// 位置の差を求める
 	public virtual float getDistance(CreatureBase creature) {
 		// Same measure as getDistancePos, using the other creature's position.
-		AsPoint dif = m_pos.subtract( creature.m_pos);
-
-		float len = dif.length;
-
-		return len;
+		float difX = _pos.x - creature._pos.x;
+		float difY = _pos.y - creature._pos.y;
+
+		return _calcLength(difX, difY);
 	}
 
 	// 近づいたときどちらが近いか
 	public virtual float getDistanceWeightY(CreatureBase creature) {
-		AsPoint posA = m_pos;
-		AsPoint posB = creature.m_pos;
+		// The shifted x is kept in a local float. Writing it to creature._pos would move the other
+		// creature on the map.
+		float posX = _pos.x;
+		float targetX = creature._pos.x;
+		float halfSize = creature.m_collisionSize / 2;
 		
 		// Moves the other creature's x half its collision size toward this one, so the result
 		// measures to its near edge. Example: this creature at x=100, the other at x=60 with size
 		// 20, same y: the other becomes 70 and the distance is 30.
-		if (posA.x > posB.x) {
-			posB.x += (creature.m_collisionSize / 2);
+		if (posX > targetX) {
+			targetX += halfSize;
 		}
 		else {
-			posB.x -= (creature.m_collisionSize / 2);
+			targetX -= halfSize;
 		}
 		
-		AsPoint dif = posA.subtract( posB);
+		float difX = posX - targetX;
+		float difY = _pos.y - creature._pos.y;
 		
-		float len = dif.length;
-		
-		return len;
+		return _calcLength(difX, difY);
 	}
 
 	// X座標の差を求める
 	public virtual float getXDistance(CreatureBase creature) {
 		// Signed: positive when this creature has the larger x, negative when it lies to the left.
-		float dif = m_pos.x - creature.m_pos.x;
+		float dif = _pos.x - creature._pos.x;
 
 		return dif;
 	}
@@ -241,6 +244,15 @@
 
 	// ============================
 	// ============================
+
+	/// <summary>
+	/// Length of the vector (difX, difY). Takes plain floats so that the distance helpers need no
+	/// temporary AsPoint.
+	/// </summary>
+	private static float _calcLength(float difX, float difY)
+	{
+		return (float)System.Math.Sqrt(difX * difX + difY * difY);
+	}
 
 	// ポーズ処理
 	protected virtual bool _pause(bool bPause)
